When a tab is already highlighted, tapping its button again does nothing, even if the strip has drifted partway through that tab. Tapping the active tab should scroll back to that tab's start, or to the newest unlocked knife for the knife tab, so players can quickly re-orient.

Every tab button calls either `SelectKnifeTab()` or `SelectTab((eTab)index, false)`. `SelectTab` only starts the `DOAnchorPosX` tween when `mCurrentTab != selectedTab || force`. `OnScrollValueChanged` keeps `mCurrentTab` in step with manual dragging, so the button a player sees highlighted is the one whose tap is ignored. Suppose a player drags halfway into the Upgrade section. Upgrade lights up, and tapping it only stops the scroll and repaints the text colours. The same happens with Knife after the player scrolls through the knife cards. There is no one-tap way back to the start of the tab you are in.

The `force` parameter already exists for this. The fix is to pass `force` as true exactly when the tapped index equals `(int)mCurrentTab`, and to leave it false otherwise, so switching between different tabs behaves as it does now. I keep the decision in the click listener instead of changing `SelectTab`'s default. `HardCurrencyButton` calls `SelectTab(eTab.Shop)`, and the Init-time deferred call relies on the non-forced path, so neither should change. The knife path has no way to pass `force` today. I add a `ScrollToKnifeTab(bool force)` that holds the current logic, and `SelectKnifeTab()` forwards to it with false. I keep that method under its name and with no parameters because `RunFunctionWithDelay(SelectKnifeTab)` probably expects a plain parameterless delegate, and a second overload could make that conversion ambiguous.

Examples. With five unlocked knives and Knife highlighted after some dragging, a tap today does nothing. After the change, it scrolls so child 4 of `TabContent[0]` lines up, the same target the tab gets when entered from elsewhere. With Upgrade highlighted mid-section, a tap now tweens `Content` to `-TabContent[1].offsetMin.x`. With the knife strip 1890 wide that is probably -1890 if the tabs sit side by side.

Edge cases. A re-tap during a running tween kills the tween and starts a new one toward the same target, which is harmless. `mDetectScrollChanged` is turned off again and restored in `OnComplete` as before. The comment on `mCurrentTab`'s starting value stays true because the deferred call still passes false. A test should check three things: tapping the highlighted tab moves `Content` even when the tab does not change, tapping a different tab behaves exactly as before, and the first deferred knife selection still scrolls.

@@ -160,8 +160,11 @@
                 mTabButtons[i].onClick.AddListener(() =>
                 {
                     SingletonMono<SoundManager>.instance.PlaySFX(SoundManager.SOUND_SFX.SFX_BTN);
-                    if (index == (int)eTab.Knife) SelectKnifeTab();
-                    else SelectTab((eTab)index, false);
+                    // Tapping the highlighted tab again scrolls back to that tab's start (for the
+                    // knife tab, to the newest unlocked knife), even though the tab does not change.
+                    bool reselect = (int)mCurrentTab == index;
+                    if (index == (int)eTab.Knife) ScrollToKnifeTab(reselect);
+                    else SelectTab((eTab)index, reselect);
                 });
             }
 
@@ -200,9 +203,15 @@
 
         void SelectKnifeTab()
         {
+            ScrollToKnifeTab(false);
+        }
+
+        void ScrollToKnifeTab(bool force)
+        {
             // Scrolls to the entry before the last unlocked knife, at least entry 1. With 5
-            // unlocked it goes to child 4; with 0, 1 or 2 unlocked it goes to child 1.
-            SelectTab(eTab.Knife, false, Mathf.Max(1, SingletonMono<GameManager>.instance.GetNumUnlockedKnife() - 1));
+            // unlocked it goes to child 4; with 0, 1 or 2 unlocked it goes to child 1. When forced,
+            // it scrolls even if the knife tab is already selected.
+            SelectTab(eTab.Knife, force, Mathf.Max(1, SingletonMono<GameManager>.instance.GetNumUnlockedKnife() - 1));
         }
 
         private void OnLeavedTimeBoss()
